Smoothing a grid with `CloneAndSmoothXByX` leaves every null point null, even a single missing cell surrounded by real values, so small holes survive into the smoothed result. Callers should be able to ask for such gaps to take the average of their surroundings. They should also control how much real data must be nearby, so that the data area does not simply spread outwards. Existing calls must give the same results as today.

In `CloneAndSmoothXByX` the whole averaging step sits behind a test that `p.Value` is not a null value for the grid. A null point therefore never gets a window, and whatever its neighbours hold, it comes out null. That is a sound default, because null often means outside the surveyed area. It is a poor result for a one-cell hole inside good data, since the average needed to fill it is the very one this method computes for every other point.

The simplest option would be a plain on/off switch that fills any null point with at least one real neighbour. I don't want that, because each call would also push the outer boundary of the data out by up to half a window. A minimum count of real values in the window covers both needs with one number. I add it as an optional last parameter, `minNeighboursToFillNull`, where zero means that nulls are left alone. The calls I know of elsewhere in the program pass four arguments, so they keep compiling and keep today's behaviour.

Take a radius of 2 and a resolution of 2 in both directions. Radius times resolution divided by four gives a half-width of 1 cell, so the window is 3 by 3. A null point with eight neighbours that all hold 12 stays null today. With the minimum at 5, its total is 96 over a count of 8, and it becomes 12. A null point just outside a straight data edge has three real neighbours, and 3 is below 5, so it stays null and the edge does not move. With the minimum at 3 that same point would be filled, which is then the caller's choice.

The count check must come before the division. A null point in an empty area has a `pointCount` of 0, and dividing would store NaN. Since filling is only active for a minimum of 1 or more, a count of 0 always falls short and the point is skipped. The check applies to null points only, so a real value with few real neighbours is still averaged as before. If the half-width rounds to 0, the window holds just the null point itself and nothing is filled. The parameter comment should say that a minimum larger than the window can hold has the same effect. Negative values behave like zero.

Tests should pin down the enclosed hole, the straight edge just under and exactly at the minimum, an entirely null window, and equality with the four-argument call when the minimum is 0. One more should place two null points side by side, to confirm that a filled value does not feed into the next fill. The neighbours are probably read from a raster made before the loop, but that still has to be checked.

@@ -18,9 +18,17 @@
         /// 2. 	If the value for "p" is not a null value,
         /// 3. 		Look at square centered on "p" with side dimensions xRadius by yRadius,
         /// 4. 		Average the non-null values over this square. Set the value of "p” to the average.
+        /// 
+        /// A null "p" is left as it is, unless minNeighboursToFillNull is above zero. In that case "p" is
+        /// also set to the average, provided its square holds at least that many non-null values.
         /// </summary>
-
-        public static Grid CloneAndSmoothXByX(this Grid sourceGrid, bool enabled, double xRadius__m, double yRadius__m)
+        /// <param name="minNeighboursToFillNull">
+        /// The number of non-null values the square around a null point must hold before that point is
+        /// filled. Zero or less leaves all null points null. Low values let the data area grow outwards
+        /// at its edges; a value larger than the square can hold fills nothing.
+        /// </param>
+        public static Grid CloneAndSmoothXByX(this Grid sourceGrid, bool enabled, double xRadius__m, double yRadius__m,
+            int minNeighboursToFillNull = 0)
         {
             // The clone is replaced by a full copy when the source is sparse, so every cell exists
             // as a point and the raster below has no gaps to index around.
@@ -45,8 +53,11 @@
                 // Iterate over all points for which there is a data value stored
                 foreach (GridPoint p in outputGrid.Points)
                 {
-                    // If the data value is a real data value
-                    if (GridNullValues.IsNullValueForThisGrid(outputGrid, p.Value) == false)
+                    bool isNullPoint = GridNullValues.IsNullValueForThisGrid(outputGrid, p.Value);
+
+                    // Real data values are always smoothed; null points are only considered when the
+                    // caller asked for gaps to be filled
+                    if (isNullPoint == false || minNeighboursToFillNull > 0)
                     {
                         // The half-width in cells is radius times resolution divided by four,
                         // rounded and made non-negative. Example: radius 20 and resolution 2 give
@@ -80,8 +91,14 @@
                         }
 
                         // Assign the average back to the current point
+                        // (a null point with too few real values around it stays null)
+                        if (isNullPoint && pointCount < minNeighboursToFillNull)
+                        {
+                            continue;
+                        }
+
                         p.Value = total/ pointCount;
-                    }  // End of if a nonnull value                   
+                    }  // End of if a nonnull value or a null point that may be filled
                 } // End of foreach
             }
 
